The item panel reads the player's audio setting only once, when it is created. If the player turns sound off during a race, the item roll loop and the "roll done" chime keep playing until the next match. Turning sound back on during a race has no effect either. The panel should follow the audio setting while the match runs. A change made mid-race should reach the roll sounds right away, including a roll loop that is already running. Nothing else about the panel's behaviour should change.

Today the only place that touches the mute state of `itemRolling_AS` is the end of `Setup`. It sets `mute` to the opposite of `PPs.baseData.playerSetting_IsAudioOn`. The comment there says so plainly: the setting is read only at that point, so a change during the match doesn't reach the source. Every later use of the source inherits whatever was decided at creation. That covers `Play` with `loop` set in `rolling()` and the two `PlayOneShot(itemRollDone_Clip)` calls in `Refresh`. The class header describes `Refresh` as the method called repeatedly to keep the panel in step with state, so it is the natural place to notice a changed setting.

I could add a public method that a settings screen calls when the toggle flips. That would need every place that changes the setting to know about this panel. It would also miss changes made by any path that doesn't call it. Polling from `Refresh` needs no caller changes, because `Gameplay_Interface` already calls `itemSkillPanel.Refresh()` regularly. It mirrors how the panel already handles the MP ratio and the skill state: keep the last applied value in a field and act only when the live value differs. `_currentMpRatio` and `isSkillOn` follow exactly this pattern, so the new field fits the file.

I will add a private field that holds the audio setting last applied, and a small private helper. The helper takes the wanted state, stores it in that field and sets `mute`. `Setup` calls the helper instead of writing `mute` directly. That keeps the initial behaviour identical and makes the stored value match the source from the start. The old comment in `Setup` becomes false and gets replaced. The header comment gains a sentence saying `Refresh` also follows the audio setting.

In `Refresh`, I place the check just before the rolling throttle. A `rolling()` call on the same frame then starts or continues the loop with the up-to-date mute state, and the chime further down also uses it. The check compares the field with `PPs.baseData.playerSetting_IsAudioOn` and calls the helper only on a difference. In the steady state it costs one bool comparison per call and writes nothing to the source.

For the edge cases, I rely on Unity's `AudioSource.mute`. I believe it silences output but does not stop playback, and `isPlaying` stays true. If the player mutes mid-roll, the loop keeps running silently, and `rolling()` still sees `isPlaying` and doesn't restart it. If they unmute while the item is still rolling, the same loop becomes audible again at its current position. That matches what someone toggling sound would expect. If they unmute after the roll ended, `loop` is already false, so any remaining clip just finishes. A `PlayOneShot` while muted stays silent. The panel is pooled through `UIComponentPool.Load`, but `Create` always runs `Setup`, which re-applies the setting and resets the stored value. A reused instance therefore doesn't carry a stale value from the previous match.

Example: sound is on when the panel is created. `Setup` applies true, so the field is true and `mute` is false. The player then switches sound off in a pause menu while an item is rolling. Under the present lines `mute` stays false and the looping roll sound plays on, and so does the chime when the item lands. Under the new lines, the next `Refresh` sees the setting false against the stored true, calls the helper, and the field becomes false and `mute` true. The roll loop falls silent on that frame, and the later `PlayOneShot` is silent as well.

The reverse example: sound is off at creation, so the field is false and `mute` is true. The player turns it on mid-race. Today nothing changes until the next match. With the change, the first `Refresh` after the toggle unmutes the source, and the next roll or chime is heard.

A test should create the panel with audio on and assert `itemRolling_AS.mute` is false. It should then set `PPs.baseData.playerSetting_IsAudioOn` to false, call `Refresh`, and assert `mute` is true. Flipping the setting back and calling `Refresh` again should assert false. A second case can start a roll, so `loop` is true and the source is playing, then mute through the setting. It should check that `isPlaying` is still true and `loop` still true. The existing expectations on sprites, particle counts and the skill icon colour are untouched, because nothing on those paths changes.

@@ -5,7 +5,9 @@
  * called repeatedly. Each call redraws the MP bar only when the ratio changes, syncs the item
  * icons through currentMainItemId and currentSpareItemId, toggles the skill icon, and calls
  * rolling() every rollingInterval seconds. rolling() swaps random icons while an item isn't ready
- * and sets those same ids, so that Refresh shows the real icon once the roll ends.
+ * and sets those same ids, so that Refresh shows the real icon once the roll ends. Refresh also
+ * follows the player's audio setting, so turning sound off or on during a match reaches the roll
+ * sounds on the next call.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,12 @@
 
     float rollingInterval = 0.08f;
 
+    /// <summary>
+    /// The audio setting last applied to itemRolling_AS. Refresh compares it with the stored
+    /// setting and applies any change, so toggling sound during a match takes effect at once.
+    /// </summary>
+    bool appliedAudioOn;
+
     static Color Bar1_Color = new Color32(252, 225, 0, 255);
     static Color Bar2_Color = new Color32(9, 255, 0, 255);
     static Color Bar3_Color = new Color32(0, 180, 255, 255);
@@ -128,9 +136,18 @@
         SetParticle(spareItemRollingCiclePS, spareItemSprite.GetComponent<Renderer>().sortingLayerName, 100, spareItemRollingCiclePS.gameObject.transform.lossyScale.x * 0.5f);
         SetParticle(spareItemRollingSparkPS, spareItemSprite.GetComponent<Renderer>().sortingLayerName, 100, spareItemRollingSparkPS.gameObject.transform.lossyScale.x * 0.5f);
 
-        // The audio setting is read only here, so a change during the match doesn't reach this
-        // source.
-        itemRolling_AS.mute = !PPs.baseData.playerSetting_IsAudioOn;
+        // Applies the audio setting now. Refresh keeps it in step with later changes.
+        ApplyAudioSetting(PPs.baseData.playerSetting_IsAudioOn);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes itemRolling_AS and remembers the value. A muted source keeps playing, so a
+    /// roll loop that is running becomes audible again when sound is turned back on.
+    /// </summary>
+    void ApplyAudioSetting(bool audioOn)
+    {
+        appliedAudioOn = audioOn;
+        itemRolling_AS.mute = !audioOn;
     }
 
     void SetParticle(ParticleSystem ps, string sortingLayerName, int sortingOrder, float scale = 1.0f)
@@ -208,6 +225,11 @@
                 SkillOn();
         }
 
+        // Follows the audio setting, so a change made during the match reaches the roll loop and
+        // the roll-completed sound below.
+        if (appliedAudioOn != PPs.baseData.playerSetting_IsAudioOn)
+            ApplyAudioSetting(PPs.baseData.playerSetting_IsAudioOn);
+
         // Throttles rolling(). For example, at 60 fps (about 0.0167 s a frame) the counter passes
         // 0.08 on the fifth frame.
         rollingCounter += Time.deltaTime;
